A column reference can be created from a name alone, but it then has no position, and the only way to give it one later is to look the ordinal up elsewhere and store it by hand. References moved between results keep their old position and still claim to be valid. Let an existing reference resolve its own position by name against a data table or an open data record, report whether the column was found, and become invalid when it was not. Callers should also be able to ask whether the current position is right for a given table or record. Existing construction must behave as before.

A DbColRef pairs a column name with an index, and the class already knows how to turn one into the other: the constructor that takes a name and a DataTable checks whether the table has the column and picks up its ordinal. That knowledge is locked inside construction. Once the object exists, nothing in it can perform the same lookup again, so the only route left is the Index setter, which stores whatever number it is given.

This matters because the usual way to build these references is without a table. The one-argument constructor passes -1, and its own comment says that the reference is invalid until a table assigns an ordinal. The column sets elsewhere in the program do the same with the two-argument form, for example new DbColRef(_prefix + "PERIOD", -1). Every one of those objects needs a later step that finds the ordinal, and today that step has to live outside the class that holds the name.

The second weakness is staleness. An index only means something for one particular column layout, yet IsValid is documented as nothing more than the index being zero or greater. A reference resolved for one table and then used with another still says it is valid. The container code pairs srcColRef.Index with targetColRef.Index after checking IsValid on both, so a stale ordinal would probably map the wrong column without any complaint.

A concrete case shows it. Take a first table with the columns WELL_ID and START_DATETIME, and a second with WELL_ID, ROW_STATUS, CGR_UOM and START_DATETIME. Under the present lines, new DbColRef("START_DATETIME", first) gets index 1. Used with the second table, it still holds 1, which is ROW_STATUS there, and it still counts as valid because 1 is not negative. Under the new lines, Bind(second) on that same object finds the column, sets the index to 3 and returns true. Before that call, IsBoundTo(first) is true and IsBoundTo(second) is false, since 3 is not 1.

So I want two operations on the reference itself. Bind looks the name up and takes over the ordinal, returning whether it was found. IsBoundTo answers the layout question without changing anything, which is what a caller needs when the same reference is shared and should not be moved just to check it. Both accept a DataTable or an IDataRecord, because a result being read row by row has the same name and ordinal question as a filled table, and at present the class has no way to answer it for a record at all.

I considered adding a constructor that takes a data record next to the one that takes a table. That would not help references which already exist, and those are the main case. It would also make a call that passes a literal null as the second argument ambiguous between the two types, where today it compiles and picks the table. Methods avoid both problems and leave the constructor set as it is.

I also considered letting the implicit conversion to int or the Index getter refresh the position by itself. The reference does not hold on to a table, and I do not want it to, because that would keep result sets alive and hide the lookup cost inside what looks like a plain integer read. An explicit call at the moment the layout is known is easier to reason about.

For tables, the lookup moves out of the constructor into a private helper with exactly the same condition: the table is not null and Columns.Contains accepts the name, otherwise -1. The constructor passes its arguments straight to that helper, so its results do not change, including whatever the column collection does when it is handed a null name. The protection against missing names belongs in Bind and IsBoundTo, not in the helper, precisely so that the constructor does not start treating such a call differently.

That protection is needed because Empty returns a reference whose name is null, and the protected constructor leaves the name as an empty string. For a table, a null name would fail inside the collection lookup. For a record, an empty name is worse, because a computed field in a query can come back without a name and would then match by accident. A reference without a name therefore never binds: Bind sets -1 and returns false, and IsBoundTo returns false.

For records I prefer walking the fields over calling GetOrdinal. Providers commonly throw when GetOrdinal gets an unknown name, and a missing column is an ordinary outcome here, not an error. The walk returns the first exact match at once, and remembers the first match that differs only in case for use when no exact one turns up. With fields well_id and START_DATETIME, a reference named WELL_ID binds to 0. If the fields were well_id and WELL_ID, it binds to 1, because the exact spelling wins over the earlier loose one.

There is one small difference between the two sources. When a table has two columns that differ only in case and neither matches exactly, the collection regards the name as ambiguous and Contains returns false, so the reference stays unbound. A record takes the first loose match, which is how data readers conventionally resolve names. I accept that, since each source then behaves the way people using it expect, and the comment on the helper states the rule.

Failure has to clear the old position. If Bind left the previous index in place when the column is absent, the caller would have a false return value and a reference that still looks valid, which is the very confusion I am trying to remove. So a null table, a null record or a missing column all end at -1. The ordinal is worked out fully before it is stored, so if a closed reader throws while its fields are being examined, the reference keeps what it had.

The value -1 now has a meaning shared by the field default, the name-only constructor, Empty, the helpers and Bind, so I give it a private constant. The number itself stays the same, because other code passes -1 explicitly and may compare against it. The Index setter remains open for callers that already know the ordinal; only its comment needs to point to Bind. The summary on IsValid should say that it does not tell which layout the index belongs to, and lead to IsBoundTo.

Tests should pin the move between the two tables above, with index 1 becoming 3 and IsBoundTo flipping accordingly. They should also cover a name that is absent after an earlier successful bind, which must give false and -1, and a null table and a null record. For records, the exact match winning over an earlier loose one deserves its own case, as does a field with an empty name, which a nameless reference must not pick up. Finally, constructing with a table that has the column, with one that lacks it and with null should give the ordinal, -1 and -1, as now.

@@ -11,7 +11,12 @@
         /// is invalid until a name and index are given.
         /// </summary>
         private string _columnName = "";
-        private int _index = -1;
+        private int _index = _unboundIndex;
+
+        /// <summary>
+        /// Index of a reference which has not been matched to a column.
+        /// </summary>
+        private const int _unboundIndex = -1;
 
         /// <summary>
         /// Constructor
@@ -25,9 +30,9 @@
         /// </summary>
         /// <param name="columnName"></param>
         public DbColRef(string columnName) {
-            // The index starts at -1, so the reference is invalid until a table assigns an
-            // ordinal.
-            _Initialize(columnName, -1);
+            // The index starts at -1, so the reference is invalid until Bind finds the column or
+            // an ordinal is assigned through Index.
+            _Initialize(columnName, _unboundIndex);
         }
 
         /// <summary>
@@ -45,12 +50,8 @@
         /// <param name="columnName"></param>
         /// <param name="table"></param>
         public DbColRef(string columnName, System.Data.DataTable table) {
-            // If the table is null or lacks the column, the index stays -1 instead of throwing.
-            int index = -1;
-            if (table != null && table.Columns.Contains(columnName)) {
-                index = table.Columns[columnName].Ordinal;
-            }
-            _Initialize(columnName, index);
+            // If the table is null or lacks the column, the index is -1 instead of throwing.
+            _Initialize(columnName, _FindOrdinal(columnName, table));
         }
 
         /// <summary>
@@ -73,13 +74,82 @@
             get {
                 // A new instance is returned on each call, so changing its Index never affects
                 // other callers.
-                return new DbColRef(null,-1);
+                // It has no name, so Bind never makes it valid.
+                return new DbColRef(null, _unboundIndex);
             }
         }
 
         private void _Initialize(string columnName, int index) {
             _columnName = columnName;
             _index = index;
+        }
+
+        /// <summary>
+        /// Looks the column up by name in a table and takes over its ordinal. Any previous index
+        /// is replaced, so a reference can be moved from one table to another.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns>True if the column was found; otherwise the reference becomes invalid.</returns>
+        public bool Bind(System.Data.DataTable table) {
+            // A reference without a name has nothing to look up and stays invalid.
+            _index = string.IsNullOrEmpty(_columnName) ? _unboundIndex : _FindOrdinal(_columnName, table);
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Looks the column up by name in a data record, such as an open data reader, and takes
+        /// over its ordinal. Any previous index is replaced.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns>True if the column was found; otherwise the reference becomes invalid.</returns>
+        public bool Bind(System.Data.IDataRecord record) {
+            // Computed fields can have an empty name, which a nameless reference must not match.
+            _index = string.IsNullOrEmpty(_columnName) ? _unboundIndex : _FindOrdinal(_columnName, record);
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Returns true only if the current index is the position of this column in the table.
+        /// The reference is not changed.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public bool IsBoundTo(System.Data.DataTable table) {
+            return IsValid && !string.IsNullOrEmpty(_columnName) && _FindOrdinal(_columnName, table) == _index;
+        }
+
+        /// <summary>
+        /// Returns true only if the current index is the position of this column in the data
+        /// record. The reference is not changed.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        public bool IsBoundTo(System.Data.IDataRecord record) {
+            return IsValid && !string.IsNullOrEmpty(_columnName) && _FindOrdinal(_columnName, record) == _index;
+        }
+
+        private static int _FindOrdinal(string columnName, System.Data.DataTable table) {
+            if (table != null && table.Columns.Contains(columnName)) {
+                return table.Columns[columnName].Ordinal;
+            }
+            return _unboundIndex;
+        }
+
+        private static int _FindOrdinal(string columnName, System.Data.IDataRecord record) {
+            if (record == null) return _unboundIndex;
+
+            // GetOrdinal commonly throws for an unknown name, so the fields are searched here. An
+            // exact match wins; otherwise the first match that differs only in case is used.
+            int looseMatch = _unboundIndex;
+            for (int i = 0; i < record.FieldCount; i++) {
+                string fieldName = record.GetName(i);
+                if (string.Equals(fieldName, columnName, StringComparison.Ordinal)) return i;
+                if (looseMatch == _unboundIndex
+                    && string.Equals(fieldName, columnName, StringComparison.OrdinalIgnoreCase)) {
+                    looseMatch = i;
+                }
+            }
+            return looseMatch;
         }
 
         /// <summary>
@@ -113,7 +183,8 @@
             }
             [System.Diagnostics.DebuggerStepThroughAttribute]
             set {
-                // Set by containers when binding to a table; -1 marks the column as absent.
+                // Set by containers when binding to a table; -1 marks the column as absent. The
+                // value is not checked against any table; Bind looks the ordinal up by name.
                 _index = value;
             }
         }
@@ -134,7 +205,8 @@
         }
 
         /// <summary>
-        /// Returns true only if the index is zero or greater.
+        /// Returns true only if the index is zero or greater. This does not tell which table or
+        /// record the index belongs to; use IsBoundTo for that.
         /// </summary>
         public bool IsValid {
             [System.Diagnostics.DebuggerStepThroughAttribute]
